The COM port scan treats every failed Windows lookup as "this port does not exist". A port whose device mapping is too long for the buffer, or whose lookup fails for any other reason, just vanishes from the list. Ports that exist should be listed, absent ones still skipped quietly, and any other failure raised as an exception naming the port and the Windows error, once every port has been checked.

ScanCommPorts asks QueryDosDevice about COM1 up to COMn and adds a name only when the return value is nonzero. Zero is taken to mean that the port is missing, but zero is how this call reports every kind of failure. "No such name" is only one of them, and the reason is never looked up. It could not be looked up reliably as things stand either, because the DllImport declaration does not set SetLastError, so Marshal.GetLastWin32Error has nothing trustworthy to return for this call.

Two Windows codes have a clear meaning here. Error 2, file not found, is the normal answer for a port that is not there, and it has to stay silent, since most numbers in a scan are absent. Error 122, insufficient buffer, means that the name does map to something but the target path does not fit in 5000 characters. The method never reads that path, so growing the buffer and asking again would be work for nothing; the port can simply be counted as present. Anything else is a real failure, and the user should hear about it instead of seeing a shorter list.

For that last group I could throw at the first bad port, but then one odd entry would hide every port after it. I prefer to remember the first failure, finish the loop, and throw at the end. The list is the caller's own object and is filled in place, so a caller that catches the exception still has every port that was found. Win32Exception fits because it carries the native code in NativeErrorCode, and it lets me put the port name in the message next to the system's own text. Only the first failure is kept, as one named port is enough to start diagnosing.

Take COM3 with a mapping that overflows the buffer: today the call returns 0 and COM3 is left out, while afterwards error 122 puts it in the list. Take COM7 failing with error 5, access denied, while COM8 exists: today the result holds COM8 and gives no hint about COM7. Afterwards COM8 is still added, and then a Win32Exception with NativeErrorCode 5 and a message naming COM7 is thrown. An absent COM9 gives error 2 and is skipped in both cases.

The upgrade code calls this with 100 and its own list, and that call compiles and behaves as before unless a lookup really fails. Whether it catches exceptions around the scan still has to be checked. The native call is private and static, so the rare codes are hard to provoke in a test. What a test can pin down is that a scan full of absent ports completes without throwing, and that the names found come out in ascending port order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -10,15 +11,24 @@
     /// </summary>
     public static class kernel32
     {
-        [DllImport("kernel32.dll", EntryPoint = "QueryDosDevice")]
+        // Windows error codes that tell apart the reasons for a zero return from QueryDosDevice.
+        const int ERROR_FILE_NOT_FOUND = 2;
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        [DllImport("kernel32.dll", EntryPoint = "QueryDosDevice", SetLastError = true)]
         static extern uint QueryDosDevice(string lpDeviceName, StringBuilder lpTargetPath, int ucchMax);
         /// <summary>
         /// Ports are appended to commPorts without clearing it first, so the caller should pass an
         /// empty list to avoid duplicates.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// A lookup failed for a reason other than the port being absent. It is thrown after all
+        /// ports have been checked, so commPorts already holds every port that was found.
+        /// </exception>
         public static void ScanCommPorts(int maxComPortNumber, ref List<string> commPorts)
         {
             StringBuilder sb = new StringBuilder(5000);
+            Win32Exception firstFailure = null;
             for (int i = 1; i <= maxComPortNumber; i++)
             {
                 string comPortName = string.Format("COM{0}", i);
@@ -27,7 +37,26 @@
                 if (QueryDosDevice(comPortName, sb, 5000) != 0)
                 {
                     commPorts.Add(comPortName);
+                    continue;
                 }
+
+                int error = Marshal.GetLastWin32Error();
+                if (error == ERROR_INSUFFICIENT_BUFFER)
+                {
+                    // The port exists; only its target path, which is not needed, did not fit.
+                    commPorts.Add(comPortName);
+                }
+                else if (error != ERROR_FILE_NOT_FOUND && firstFailure == null)
+                {
+                    firstFailure = new Win32Exception(error, string.Format(
+                        "Cannot query port {0}: {1} (Windows error {2})",
+                        comPortName, new Win32Exception(error).Message, error));
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
